The universal trigger inspector can tell us which trigger an interval trigger wraps, but not how that inner trigger is configured. To look at the inner trigger's settings, a caller has to repeat the whole unwrapping by hand: parse the outer object, check the main type, then parse mainTriggerJson again.

We want the inspector to also return the inner trigger's raw JSON text from an interval trigger. It should follow the same rules as the existing readers: null for anything blank, malformed or of the wrong shape. The existing inner-type result must stay exactly as it is today.

Today the class has three readers. TryGetMainTriggerType and TryGetMainTriggerJson each read one string property from the outer object. TryGetIntervalInnerTriggerType first checks that the main type equals "SYSAFEN_IntervalTrigger", ignoring case. It then parses mainTriggerJson as a second document and reads the capitalised "InnerTriggerType" key. That is the only view into the nested interval payload. It names the inner trigger, but a caller who wants the inner trigger's own configuration has to redo every step, including the type check and the second parse.

The inner configuration probably sits next to the type under a capitalised key, "InnerTriggerJson", in the same style as "InnerTriggerType", and probably as text, the way mainTriggerJson holds text in the outer object. I should still check that key name against the interval trigger's serializer before merging. Returning the raw text matches how TryGetMainTriggerJson behaves. Callers then parse it themselves, as they already do with the main JSON.

I won't copy the interval method and change one string literal. Instead I'll turn its body into a private helper, TryGetIntervalStringProperty, which takes the property name. TryGetIntervalInnerTriggerType then passes "InnerTriggerType", and the new public TryGetIntervalInnerTriggerJson passes "InnerTriggerJson". The type check, the blank check on mainJson, the object-root check, the catch-all and the string-only rule all stay in one place, so the two readers can't drift apart. I also considered giving TryGetMainTriggerJson an option to drill into nested keys, but that would blur a reader whose documented job is to return the outer property verbatim.

The edge cases carry over unchanged, because the helper keeps the existing code paths. A main type other than the interval trigger gives null. A missing or blank mainTriggerJson gives null. Nested text that doesn't parse, or parses to something other than an object, gives null through the catch or the ValueKind check. A key with a different case, such as "innerTriggerJson", gives null because TryGetProperty is case-sensitive. A value that isn't a string also gives null. That includes an inner configuration stored as a nested object instead of text: it isn't serialised again. That keeps the new reader consistent with TryGetMainTriggerJson's handling of non-string values. I'll say so in a comment so nobody expects object values to come back as text.

An example: take a wrapper whose mainTriggerType is "SYSAFEN_IntervalTrigger" and whose mainTriggerJson is the text {"InnerTriggerType":"SYSAFEN_WeekDayTrigger","InnerTriggerJson":"{\"A\":1}"}. TryGetIntervalInnerTriggerType returns "SYSAFEN_WeekDayTrigger" now and after the change. The round-trip test relies on exactly that value, and it stays intact. Under the current code nothing can return the inner text. With the new reader, TryGetIntervalInnerTriggerJson returns the string {"A":1}. If the same payload comes with mainTriggerType "SYSAFEN_WeekDayTrigger", both interval readers return null, as the inner-type reader does today.

Beyond the helper and the new public method, a few comments need updating. The file header says the interval reader (singular) parses the nested text. It should now describe both interval readers and what each returns. The class summary only mentions extracting mainTriggerType, so it should also mention the interval inner trigger details. Inside the helper, the comment on the lookup mentions only "InnerTriggerType", and the example names only that property. Both need to reflect that the key now comes from propertyName. The public names and signatures of the existing three methods don't change, so existing callers compile and behave as before.

For tests, I want the round-trip case extended to assert that TryGetIntervalInnerTriggerJson returns the inner text the builder wrote. I also want a case where the main type differs only in case ("sysafen_intervaltrigger"), which should still resolve. Negative cases to pin down: a lowercase "innerTriggerJson" key gives null, a nested object value instead of text gives null, and a non-interval main type gives null. One more check that the inner-type reader's results are unchanged would guard the refactoring into the shared helper.

The rest of the file stays as it is. The outer readers keep their own parsing, and the helper still calls them, so the outer document is parsed twice per interval call, just as it is now. Changing that is a separate concern from this feature.

@@ -1,7 +1,8 @@
 /*
  * Reads string fields from a wrapper trigger JSON object, where mainTriggerJson holds nested JSON
- * as text. The interval reader checks the main type and then parses that nested text a second
- * time. Each reader returns null on blank input, malformed JSON, a non-object root, a missing
+ * as text. The interval readers check the main type and then parse that nested text a second
+ * time, reading either the inner trigger type or the inner trigger's raw JSON text. Each reader
+ * returns null on blank input, malformed JSON, a non-object root, a missing
  * property or a non-string value.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace DalvaRia.Triggers;
 
 /// <summary>
-/// SYSAFEN_UniversalTrigger JSON를 분석해 mainTriggerType을 추출합니다.
+/// SYSAFEN_UniversalTrigger JSON를 분석해 mainTriggerType과 IntervalTrigger 내부 트리거 정보를 추출합니다.
 /// </summary>
 public static class SYSAFEN_UniversalTriggerInspector
 {
@@ -71,6 +72,18 @@
     /// SYSAFEN_IntervalTrigger의 `innerTriggerType`을 추출합니다.
     /// </summary>
     public static string? TryGetIntervalInnerTriggerType(string? universalTriggerJson)
+        => TryGetIntervalStringProperty(universalTriggerJson, "InnerTriggerType");
+
+    /// <summary>
+    /// SYSAFEN_IntervalTrigger의 `InnerTriggerJson` 원문을 반환합니다. 누락/형식 오류면 null.
+    /// </summary>
+    public static string? TryGetIntervalInnerTriggerJson(string? universalTriggerJson)
+        => TryGetIntervalStringProperty(universalTriggerJson, "InnerTriggerJson");
+
+    /// <summary>
+    /// SYSAFEN_IntervalTrigger의 mainTriggerJson에서 지정한 문자열 속성을 읽습니다.
+    /// </summary>
+    private static string? TryGetIntervalStringProperty(string? universalTriggerJson, string propertyName)
     {
         var mainType = TryGetMainTriggerType(universalTriggerJson);
         // The type name is compared ignoring case, unlike the property names.
@@ -84,16 +97,18 @@
         try
         {
             // Example: mainTriggerJson "{\"InnerTriggerType\":\"X\"}" with main type
-            // "SYSAFEN_IntervalTrigger" yields "X".
+            // "SYSAFEN_IntervalTrigger" yields "X" for propertyName "InnerTriggerType".
             var innerDoc = JsonSerializer.Deserialize<JsonElement>(mainJson);
             if (innerDoc.ValueKind != JsonValueKind.Object)
                 return null;
 
-            // Capitalised key, looked up case-sensitively, so "innerTriggerType" yields null.
-            if (!innerDoc.TryGetProperty("InnerTriggerType", out var innerTypeEl))
+            // Keys are capitalised and looked up case-sensitively, so "innerTriggerType"
+            // or "innerTriggerJson" yields null.
+            if (!innerDoc.TryGetProperty(propertyName, out var valueEl))
                 return null;
 
-            return innerTypeEl.ValueKind == JsonValueKind.String ? innerTypeEl.GetString() : null;
+            // A non-string value yields null; a nested object is not re-serialised.
+            return valueEl.ValueKind == JsonValueKind.String ? valueEl.GetString() : null;
         }
         catch
         {
